The setters for the selected and default layers in the render layer property are harder to read than their logic deserves. The selected one starts its condition on the same line as the accessor and buries the engine update two levels deep. The default one tests for a difference that changes nothing. Make both read plainly, with no change in what gets stored or sent.

The SelectedLayer setter does three things in order: it ignores a value equal to the one it holds, it stores a new value, and it passes the new ID to the engine when sync is not suspended, the API is initialised and the value is not null. The code hides that order. The accessor's opening brace shares a line with the first condition, so the braces below it don't line up with what they close, and the engine call sits inside two nested ifs at an odd indent.

The DefaultLayer setter has a different awkwardness. It compares the field with the incoming value and assigns only when they differ, but nothing else hangs on that comparison: its own comment says that nothing is sent and no notification is raised. Writing a reference into a field that already holds it has no effect, so the test only makes a reader look for a side effect that isn't there.

For SelectedLayer I turn the outer condition round into an early return, so the unchanged case is dealt with first and the rest reads straight down. I considered splitting the engine condition into early returns as well, but its three parts together answer one question, whether to tell the engine, and the comment about null belongs right above it. For DefaultLayer I could use the same early return for symmetry, but a guard in front of a lone assignment would keep the very noise I want gone, so it becomes a one-line setter in the same form as its getter. Its comment still holds and moves above the accessor.

Take a property holding a layer with ID "A", with sync active and the API initialised. Assigning a layer with ID "B" stores it and calls SetRenderLayerProperty with "B", both under the present lines and under the new ones. Assigning the same "A" object again stores nothing and sends nothing: today the outer if is skipped, afterwards the setter returns at once. Assigning null stores null and sends nothing either way, because the null test still guards the call. With DefaultLayer, going from "A" to "B" leaves "B" in the field both ways, and assigning "A" over "A" leaves "A".

The one assumption is that RenderLayer compares by reference. If it overloaded its equality operators, an equal but distinct object would now replace the stored default where today it would not. That is probably not the case, but it is worth a quick check. The SelectedLayer guard doesn't depend on this, since the two operators are defined as a pair and should be opposites. A test should pin down that reassigning the same selected layer makes no engine call, that a new one makes exactly one, and that null, suspended sync or an uninitialised API each still update the field without a call. Property names, types and accessors stay as they are, so no caller has to change.

@@ -46,14 +46,19 @@
         public RenderLayer SelectedLayer
         {
             get { return m_SelectedLayer; }
-            set { if (m_SelectedLayer != value)
+            set
+            {
+                if (m_SelectedLayer == value)
                 {
-                    m_SelectedLayer = value;
-                    // A null selection is stored locally but never sent to the engine.
-                    if (!IsEngineSyncSuspended && ApiManager.IsInitialised && m_SelectedLayer != null)
-                    {
-                       ApiManager.SetRenderLayerProperty(ID, m_SelectedLayer.ID);
-                    }
+                    return;
+                }
+
+                m_SelectedLayer = value;
+
+                // A null selection is stored locally but never sent to the engine.
+                if (!IsEngineSyncSuspended && ApiManager.IsInitialised && m_SelectedLayer != null)
+                {
+                    ApiManager.SetRenderLayerProperty(ID, m_SelectedLayer.ID);
                 }
             }
         }
@@ -61,15 +66,9 @@
         public RenderLayer DefaultLayer
         {
             get { return m_DefaultLayer; }
-            set
-            {
-                // Changing the default only updates the field: nothing is sent to the engine and
-                // no change notification is raised.
-                if (m_DefaultLayer != value)
-                {
-                    m_DefaultLayer = value;
-                }
-            }
+            // Changing the default only updates the field: nothing is sent to the engine and
+            // no change notification is raised.
+            set { m_DefaultLayer = value; }
         }
 
         internal void OnChanged(bool hasValue, string layerID)
